When the server and client in the endpoint networking tests fail to connect in time, the test fails without saying which side is missing the connection, and both keep running into later tests. The failure should describe both sides' state and leave nothing running.

The setup helper starts the client, then waits up to 5000 ms for client.isConnected to be true and for the server to hold at least one active connection ID. Both conditions go straight into one bare Assert.True, so a timeout only reports that a combined condition was false. The assertion also throws before the pair is returned. The header says each test stops both in finally, but a test that never receives the pair has nothing to stop, so the server and client stay alive, and the port probably stays bound, while other tests run.

I want the cleanup in the helper itself, because at that point it is the only code holding both references. Wrapping the wait in a try with a catch that stops client and server and then rethrows keeps the assertion failure intact and also covers an exception thrown while the connection IDs are being read. A finally would be wrong here, since on success the pair must go back to the test still running. Splitting the wait into one per side would also name the culprit, but it could double the time limit and would no longer require both conditions to hold at the same moment.

Suppose the client reports connected but the server never registers it. Today that gives a plain assertion failure with no values, and both objects live on. With the change, the message gives the port, says that client.isConnected is True and that the server has 0 active connections, and both are stopped before the failure reaches the runner. When both sides connect within the limit, the same tuple comes back as now.

The values in the message are read just after the wait ends, so a connection completing at that instant could show up as present on both sides; that is still a useful hint that the limit is tight. I keep the start calls outside the try, so Stop only runs on a pair that has been started. It still has to be checked that Stop on a client that never connected does not throw, because that would hide the real failure. The header comment should mention this path too.

@@ -2,7 +2,8 @@
  * Runs a BaseEndpointServer subclass and a BasicEndpointClient against each other over loopback
  * TCP. It checks requests, data messages, closing from either side, an empty data frame, the ping
  * timeout and starting the client again. Each test starts a fresh pair, waits until both sides see
- * the connection, and stops both in finally. The server records what its callbacks see in fields
+ * the connection, and stops both in finally. A pair that does not connect in time is stopped
+ * before the test fails. The server records what its callbacks see in fields
  * that the test thread polls with SpinWait.SpinUntil under a timeout.
  */
 using System;
@@ -68,8 +69,21 @@
             var client = new BasicEndpointClient();
             client.Start(IPAddress.Loopback, port);
             // Both sides must see the connection within 5 s before any test sends anything.
-            Assert.True(SpinWait.SpinUntil(() => client.isConnected && server.GetAllActiveConnectionIDs().Any(), 5000));
-            return (server, client);
+            // The test cannot stop a pair it never receives, so a failed wait stops both here.
+            try
+            {
+                bool connected = SpinWait.SpinUntil(() => client.isConnected && server.GetAllActiveConnectionIDs().Any(), 5000);
+                Assert.True(connected,
+                    $"No connection on port {port} after 5 s: client.isConnected is {client.isConnected}, " +
+                    $"the server has {server.GetAllActiveConnectionIDs().Count()} active connections.");
+                return (server, client);
+            }
+            catch
+            {
+                client.Stop();
+                server.Stop();
+                throw;
+            }
         }
 
         [Fact]
